The countdown on the time-limited quest area ends only as a side effect: a shared schedule value is blanked in one method so that a loop in another notices and quits. The same value also records whether the campaign matches, so the end condition is hard to follow. A second setup before the countdown finishes can leave two refresh loops running. The countdown should state its own end condition, and each setup should leave at most one running. The displayed times, the one-second refresh and the campaign check must stay as they are.

The ScheduleInfo property does three jobs today. Setup uses it as a scratch variable while it checks the campaign code, the coroutine reads it as its "keep going" flag, and UpdateLimitTime clears it to tell the coroutine to quit. The loop header says only that ScheduleInfo is not null, so a reader has to find the assignment in another method to learn that the countdown ends when less than one second remains. The header comment even has to spell this out, which is a good sign that the idiom is awkward.

The shared property also ties separate calls of Setup together. Nothing keeps hold of a coroutine that has been started, so a second Setup with a matching schedule starts another loop while the first is still waiting. Both then find a non-null property and both refresh the label. Even a Setup with a mismatched campaign in between does not reliably end the first loop: if a matching Setup follows within the same second, the waiting loop wakes, sees the new value and carries on. The caller in AreaPlate passes a param to Setup; whether it does so repeatedly on one component still has to be checked, but the class should not depend on that.

I want the schedule to be an ordinary local in Setup and a parameter of the coroutine. The loop can then hold its own TimeSpan and test it directly in a do/while, which puts the end condition where the loop is. UpdateLimitTime has no purpose of its own after that, since it only fetches the time, displays it and raises the stop signal, so its work folds into the coroutine body. The mismatch check in Setup keeps its shape and simply clears the local.

Making the schedule a parameter has one consequence I have to handle. Today a Setup that finds no matching schedule silences an earlier loop by nulling the property, even if only when that loop next wakes. A coroutine with its own schedule would not notice, and would overwrite the zero that the label should show. So the component keeps the running enumerator in a countdown field, and Setup stops it before deciding whether to start another. I prefer this to StopAllCoroutines, which would also reach any coroutine that the base class might run on the same component. Keeping the property and comparing it with the parameter would avoid the stop call, but it would preserve the very signalling I want gone.

The boundary needs care. The present code ends when TotalSeconds is below 1.0, so the loop has to continue while it is at least 1.0. Exactly one second remaining still earns another refresh, and the value that ends the countdown is still displayed first. A do/while suits this because the first refresh must happen unconditionally, even for a schedule that is already over.

Take a schedule with 2.4 seconds left. Under the present lines the label gets about 2.4, then 1.4, then 0.4; the last one nulls the property, and the loop leaves after one more wait. Under the new lines the same three values are displayed at the same intervals, and the condition fails on 0.4 after that same wait. Now take two matching Setup calls half a second apart with ten minutes left. At present two loops refresh the label, each once per second; afterwards the first is stopped and only the second remains.

Stopping an enumerator that has already run to its end should be harmless, so the coroutine does not need to clear the field when it finishes. Setup clears it after stopping, which means that a mismatched campaign leaves no stale reference behind. The header comment names ScheduleInfo as the thing that ends the loop, so it has to change as well.

A test should pin down that 1.0 seconds remaining continues and 0.9 ends, that a schedule with another campaign code starts no countdown, that two matching Setup calls leave a single loop, and that a mismatched Setup after a matching one leaves the label untouched by the earlier countdown. Setup keeps its signature, so the call in AreaPlate compiles as it is.

@@ -2,8 +2,8 @@
  * Shows a time-limited quest area with a countdown to the end of its schedule. Setup fills the
  * icon, name and attribute, then keeps the current time-limited schedule only if its code matches
  * the area's campaign code. With a match, a coroutine refreshes the remaining time once per
- * second; otherwise the label shows zero. Setting ScheduleInfo to null is what ends the coroutine
- * loop.
+ * second; otherwise the label shows zero. The coroutine ends by itself when the time runs out, and
+ * a new Setup stops the one before it.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,8 @@
     private UILabel            messageLabel;
 
 
-    private ScheduleModelInfo  ScheduleInfo
-    {
-        get;
-        set;
-    }
+    // The countdown started by the last Setup, kept so that the next Setup can stop it.
+    private IEnumerator        countdown;
 
 
     public void Setup(AreaParam param)
@@ -41,18 +38,25 @@
 
         this.attributeSprite.spriteName = ResourcesManager.GetAttributeSpriteName(param.masterData.attribute);
 
-        this.ScheduleInfo = ScheduleModel.Get().GetInfoInSession(SCHEDULE_KIND.TimeLimitedQuest);
+        if (this.countdown != null)
+        {
+            StopCoroutine(this.countdown);
+            this.countdown = null;
+        }
+
+        var schedule = ScheduleModel.Get().GetInfoInSession(SCHEDULE_KIND.TimeLimitedQuest);
 
         // A schedule for another campaign is dropped, so this area never shows that campaign's end
         // time.
-        if (this.ScheduleInfo != null && this.ScheduleInfo.Code != param.masterData.campaignCode)
+        if (schedule != null && schedule.Code != param.masterData.campaignCode)
         {
-            this.ScheduleInfo = null;
+            schedule = null;
         }
 
-        if (this.ScheduleInfo != null)
+        if (schedule != null)
         {
-            StartCoroutine(this.UpdateLimitTimeCoroutine());
+            this.countdown = this.UpdateLimitTimeCoroutine(schedule);
+            StartCoroutine(this.countdown);
         }
         else
         {
@@ -60,27 +64,19 @@
         }
     }
 
-    private IEnumerator UpdateLimitTimeCoroutine()
+    private IEnumerator UpdateLimitTimeCoroutine(ScheduleModelInfo schedule)
     {
-        while (this.ScheduleInfo != null)
+        TimeSpan time;
+
+        // The countdown stops once less than one second remains.
+        do
         {
-            UpdateLimitTime();
+            time = schedule.GetRemainingTimeTillEnd();
+            this.SetLimitTime(time);
 
             yield return new WaitForSeconds(1.0f);
         }
-    }
-
-    private void UpdateLimitTime()
-    {
-        var time = this.ScheduleInfo.GetRemainingTimeTillEnd();
-
-        this.SetLimitTime(time);
-
-        // The countdown stops once less than one second remains.
-        if (time.TotalSeconds < 1.0)
-        {
-            this.ScheduleInfo = null;
-        }
+        while (time.TotalSeconds >= 1.0);
     }
 
     private void SetLimitTime(TimeSpan time)
